The level table that opens when the level name is tapped is one fixed block of text. The player has to find their own level among seventeen rows by hand, and the rows end inconsistently, some with "\r\n" and some with "\n". The title label is also left blank whenever the user data carries no title, even though the level alone says which title applies. The table should highlight the signed-in player's own row. When no title is supplied, the title label should show the title that the table gives for the player's level.

Today the level table is built in `OnLevelNameClick` as one long concatenated literal passed straight to `MessageBoxPanel.Load`. It starts with a header row and then has seventeen rows pairing levels 1 to 17 with their titles. The text has no link to the user at all. It looks the same for a level 1 player and a level 17 player, and nothing in it helps a player find their own row. The row endings are also mixed. Most rows end in "\r\n", but the rows for levels 8, 11 and 15 and the header end in plain "\n", and the last row has no ending. That mix is an accident of hand-editing, not a design.

The title label has a related gap. In `RefreshInfo`, `LblChenghao.text` is set to `CommonData.MyUser.Title ?? string.Empty`. If the user record has no title, the label goes blank. The file already holds a complete level-to-title mapping, but only as display text inside the message box string, where no code can reach it.

The root cause of both problems is the same. The titles live only in a formatted string. My plan is to move them into data the class can use. I will add a static array of the seventeen titles in level order, plus an array of the table rows. The rows keep exactly the spacing they have now, so the message box looks the same apart from the highlight and the unified line breaks. A small private helper returns the title for a level, and another private helper builds the table text for a given level. Both sit in a new region next to `OnLevelNameClick`, so the mapping stays beside the one place that displays it.

I considered parsing the title back out of each row string, since each row already ends with it. That would tie the lookup to the padding spaces. Anyone who later realigns the columns could break it quietly. Two short arrays duplicate seventeen words, but each one says plainly what it is. A comment states that row i describes level i + 1 and that the titles are in level order.

To highlight the row I use an NGUI colour tag: the row is wrapped in "[ffd700]" and "[-]". The nickname label already gets its VIP styling from `NicknameFrame.GetVipNicknameString`, which probably relies on the same encoding. The label inside the message box panel probably has encoding enabled, but that still has to be checked. If it does not, the tags would show up as literal text. I chose this over a text marker such as an arrow before the level number, because any prefix shifts that row out of line with the hand-spaced columns.

When the table is built, the header comes first and each row follows after a single "\n". That removes the stray "\r" characters. The label probably ignored them anyway, but there is no reason to keep them. The player's level is read as `(int)CommonData.MyUser.Level`, and the cast also works if the field is a wider integer type. With no signed-in user the level is 0, so no row matches and the table appears with no highlight. That is the same text as today apart from the line breaks.

For the title label, a title from the user data always wins. Only when it is null or empty does the label fall back to the table. The fallback helper returns an empty string for levels below 1 or above 17. A player outside the table range with no title therefore still sees a blank label, exactly as now. I do not pick a "last known" title for levels above 17. The table stops at 17, and guessing a title there would show something the game never defined.

Here are two examples. Take a level 9 player whose record has a null `Title`. Today the title label is empty and the table shows every row in the same colour. With the change the label reads "鸡蛋", and in the table the row "  9                      鸡蛋" appears inside the colour tags while every other row is plain. Now take a level 20 player with a title of their own. Their label shows that title both before and after, because the server value wins. Their table has no highlighted row, since no row is for level 20.

Some behaviour is deliberately left as it is. `RefreshInfo` still returns early when `CommonData.MyUser` is null, so the labels keep their previous text in that case. The nickname, level, experience bar and win/loss texts are computed exactly as before. `RefreshInterface` and `RefreshInfoInterface` still call `RefreshInfo` as they do now. The level table is still shown through `MessageBoxPanel.Load` with a single string argument. The rest of the program sees no new public names. The helpers and arrays are private and static, so `ExtendMenu`, `HallUI` and the protocol handlers that call the refresh interfaces compile and behave as they do today.

`StringBuilder` needs `System.Text`, so I will add that using at the top. The header comment describes the panel as showing the title and says nothing about the level table. I will extend it to mention that the title falls back to the level table when none is supplied, and that the table highlights the player's own level. That keeps the comment true.

A test should cover a few points. The title helper should return "蜗牛蛋" for 1, "哥斯拉蛋" for 17, and an empty string for 0 and 18. The built table for level 9 should contain the level 9 row wrapped in the colour tag, and no other row should be wrapped. The table for level 0 should contain no colour tag at all and no "\r". Both arrays should have the same length, so the rows and titles cannot drift apart. On the panel, a user with an empty title at level 9 should end up with "鸡蛋" in the title label, while a user whose title is set should keep that exact text.

One edge case needs a check. A title that is whitespace only is not empty, so it stays as given. That is intended, because the fallback only covers missing titles and leaves alone any the server chose to send.

@@ -1,11 +1,14 @@
 /*
- * Shows the signed-in user's profile in the hall: nickname with VIP styling, level, title,
+ * Shows the signed-in user's profile in the hall: nickname with VIP styling, level, title (taken
+ * from the level table when the user data has none), a level table that highlights the user's
+ * own level,
  * experience bar, win and loss counts, outfit figure, desk item and a new-shop-item badge. Data
  * comes from CommonData.MyUser. The static Interface methods refresh parts of the panel when an
  * instance exists; RefreshInterface instead sets a flag that the next instance's Update handles.
  * It also opens the shop on various tabs and owns the menu that ExtendMenu.Instance returns.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using Evterel.Math;
 using Com.Calvalin;
@@ -211,7 +214,14 @@
 
         if (LblChenghao)
         {
-            LblChenghao.text = CommonData.MyUser.Title ?? string.Empty;
+            // A title from the user data wins; when it is missing the level table supplies one,
+            // and levels outside the table still leave the label empty.
+            var title = CommonData.MyUser.Title;
+            if (string.IsNullOrEmpty(title))
+            {
+                title = GetLevelTitle((int)CommonData.MyUser.Level);
+            }
+            LblChenghao.text = title;
         }
 
         ExpBar.fillAmount = CommonData.MyUser.LevelupPercent();
@@ -248,26 +258,72 @@
 
     public void OnLevelNameClick()
     {
-        // Fixed text table pairing levels 1 to 17 with their titles, shown in a message box.
-        MessageBoxPanel.Load("等级                    称号\n" +
-            "  1                     蜗牛蛋\r\n" +
-            "  2                     壁虎蛋\r\n" +
-            "  3                     蜂鸟蛋\r\n" +
-            "  4                     麻雀蛋\r\n" +
-            "  5                     喜鹊蛋\r\n" +
-            "  6                    猫头鹰蛋\r\n" +
-            "  7                     鹌鹑蛋\r\n" +
-            "  8                     鸽子蛋\n" +
-            "  9                      鸡蛋\r\n" +
-            " 10                     鸭蛋\r\n" +
-            " 11                     鹅蛋\n" +
-            " 12                     龟蛋\r\n" +
-            " 13                    企鹅蛋\r\n" +
-            " 14                    鸵鸟蛋\r\n" +
-            " 15                    象鸟蛋\n" +
-            " 16                    恐龙蛋\r\n" +
-            " 17                   哥斯拉蛋");
-    }
+        // Table pairing levels 1 to 17 with their titles, shown in a message box with the
+        // signed-in user's own row highlighted; without a user no row is highlighted.
+        var myLevel = CommonData.MyUser != null ? (int)CommonData.MyUser.Level : 0;
+        MessageBoxPanel.Load(BuildLevelTableText(myLevel));
+    }
+
+    #region 等级称号
+
+    // Titles for levels 1 to 17, in level order.
+    static readonly string[] LevelTitles = {
+        "蜗牛蛋", "壁虎蛋", "蜂鸟蛋", "麻雀蛋", "喜鹊蛋", "猫头鹰蛋", "鹌鹑蛋", "鸽子蛋", "鸡蛋",
+        "鸭蛋", "鹅蛋", "龟蛋", "企鹅蛋", "鸵鸟蛋", "象鸟蛋", "恐龙蛋", "哥斯拉蛋"
+    };
+
+    // Rows of the level table, spaced for the message box; row i describes level i + 1.
+    static readonly string[] LevelTableRows = {
+        "  1                     蜗牛蛋",
+        "  2                     壁虎蛋",
+        "  3                     蜂鸟蛋",
+        "  4                     麻雀蛋",
+        "  5                     喜鹊蛋",
+        "  6                    猫头鹰蛋",
+        "  7                     鹌鹑蛋",
+        "  8                     鸽子蛋",
+        "  9                      鸡蛋",
+        " 10                     鸭蛋",
+        " 11                     鹅蛋",
+        " 12                     龟蛋",
+        " 13                    企鹅蛋",
+        " 14                    鸵鸟蛋",
+        " 15                    象鸟蛋",
+        " 16                    恐龙蛋",
+        " 17                   哥斯拉蛋"
+    };
+
+    const string LevelTableHeader = "等级                    称号";
+    const string MyLevelColor = "[ffd700]";
+
+    /// <summary>
+    /// Returns the title the level table gives for a level, or an empty string outside 1 to 17.
+    /// </summary>
+    static string GetLevelTitle(int level)
+    {
+        if (level < 1 || level > LevelTitles.Length) { return string.Empty; }
+        return LevelTitles[level - 1];
+    }
+
+    static string BuildLevelTableText(int myLevel)
+    {
+        var sb = new StringBuilder(LevelTableHeader);
+        for (int i = 0; i < LevelTableRows.Length; i++)
+        {
+            sb.Append('\n');
+            if (i + 1 == myLevel)
+            {
+                sb.Append(MyLevelColor).Append(LevelTableRows[i]).Append("[-]");
+            }
+            else
+            {
+                sb.Append(LevelTableRows[i]);
+            }
+        }
+        return sb.ToString();
+    }
+
+    #endregion
 
     public static void ShowShopNoticeInterface()
     {
